Unassigned publications can only be handed out today by naming one lawyer and a batch size. A caller that wants to share the pending backlog among the active responsáveis has to compare their loads itself. It also cannot tell how many rows each call actually assigned, because the batch update only answers yes or no.

We need a way to spread all pending unassigned publications across the active responsáveis so the least loaded one always gets the next batch, and to report how many each received. The existing filters for origin, download date, núcleo and unidentified publications must still apply, and the existing batch update must behave as it does now.

The batch assignment today is `AtualizaIdAdvogadoResponsavelEmLote`. It builds an `UPDATE TOP ({0}) tbPublicacaoWS` that sets `IdAdvogadoResponsavel` on rows that are pending, meaning `PrazoLancado` is null or 0, `CodTipoPublicacao IS NULL` and `DtDescarte IS NULL`, and that have no responsável yet. It can also narrow by `Origem LIKE @Origem + '%'` and by `DtBuscaPublicacaoWs` reaching back 90 days from `horaDownload`. It returns `conn.Execute(query, parameters) > 0`. The caller therefore learns only whether something changed, not how much. The method always targets one lawyer chosen by the caller.

The data needed to choose fairly already exists. `ObterTodosResponsaveis` returns each responsável with `QtdPublicacoes`, a correlated count over `tbPublicacaoWS` that uses the same pending condition, and sorts by it with `ORDER BY 1`. What is missing is the loop between the two: pick the least loaded lawyer, give them a batch, update their load, and repeat until nothing unassigned is left. Without it, every caller has to write that loop, and the boolean result makes it impossible to track load correctly.

I will add `DistribuirPublicacoesSemResponsavel(tamanhoLote, origem, horaDownload, idTipoNucleo, receberNaoIdentificadas)`. It returns a `Dictionary<int, int>` keyed by CodAdvogado with the number of publications assigned to each. The núcleo and unidentified filters are passed straight to `ObterTodosResponsaveis` with `inativos` false. A caller can then limit the distribution to one núcleo, to lawyers with no núcleo (-1), or to those who accept unidentified publications, with the same meanings that method already documents.

The loop needs the real number of rows each UPDATE touched. I considered counting the unassigned rows first and subtracting the batch size on each pass. That count goes stale as soon as anything else assigns rows, and the last batch is usually smaller than `tamanhoLote`. Instead I move the body of the current method into a private `AtribuirPublicacoesSemResponsavel` that returns the raw `Execute` result. `AtualizaIdAdvogadoResponsavelEmLote` keeps its exact signature and becomes a one-line wrapper that returns `> 0` of that count. Existing callers see no difference: a call like `AtualizaIdAdvogadoResponsavelEmLote(10, 301, "Lote")` with nothing to assign still returns false.

The distribution compares loads taken from `QtdPublicacoes` against rows changed by the UPDATE, so both must use the same definition of pending. Right now that condition is written out twice, once in the subquery and once in the UPDATE, and the two could drift apart. I will hold it in one private constant, `FiltroPublicacaoPendente`, and concatenate it into both. The subquery lives inside a verbatim string, so I close the string, add the constant, and reopen with `@"`. The SQL text sent to the server is unchanged. In the UPDATE, the pending condition moves ahead of the optional filters, giving `WHERE pending AND IdAdvogadoResponsavel IS NULL` followed by the origin and date clauses. All the terms are joined by AND, so reordering them does not change which rows match.

The origin and date filter building also moves into a private helper, `MontarFiltroPublicacoesSemResponsavel`. It adds its parameters to the `DynamicParameters` it receives and returns either an empty string or text that starts with " AND ". The behaviour matches the current code. Before, `dataFiltro` started as `DateTime.Now`, was replaced by `Convert.ToDateTime(horaDownload)` when that was non-empty, and was shifted by -90 days, but it was only sent when `horaDownload` was non-empty. The helper therefore computes `Convert.ToDateTime(horaDownload).AddDays(-90)` only inside that branch. Unparseable text still throws to the caller, as before, and the comment about the 90-day shift moves with the code so it stays accurate.

Building the load map has one subtlety. The DISTINCT in `ObterTodosResponsaveis` works on the selected columns, which include `p.Id`, so a lawyer with two responsável records could appear twice. I group by `IdAdvogado` and take the first row's `QtdPublicacoes`. That is safe because the count is correlated on `a.CodAdvogado` and so is identical across such rows. `IdAdvogado` is a nullable int, so rows without it are skipped. I read `QtdPublicacoes` through `Convert.ToInt32`, which handles it whether the property is `int` or `int?`, and a null becomes 0.

Picking the next lawyer means ordering the map by load and then by CodAdvogado, and taking the first. The tie-break makes the result deterministic, which matters for tests. Each pass calls `AtribuirPublicacoesSemResponsavel` with `tamanhoLote`, the chosen lawyer and the same origin and date. If it changes 0 rows, nothing matching is left and the loop stops. Otherwise the lawyer's load and their entry in the result both grow by the number actually assigned.

The loop always ends. Every pass either assigns at least one previously unassigned row or breaks, and a finite table holds only so many unassigned rows. An empty responsável list means the loop never runs and an empty dictionary comes back without touching the table. A `tamanhoLote` of 0 or less would put `TOP (0)` or a negative number into the UPDATE text, so I return an empty dictionary up front instead.

Here is an example. Lawyers 301, 302 and 303 have `QtdPublicacoes` 0, 4 and 9, there are 25 unassigned pending publications, and `tamanhoLote` is 5. Lawyer 301 gets 5 (load 5). Then 302 is lowest at 4 and gets 5 (load 9). Then 301 at 5 gets 5 (load 10). Now 302 and 303 tie at 9, and 302 wins on the lower code and gets 5 (load 14). Then 303 gets the last 5 (load 14). The next pass goes to 301, assigns 0 rows and stops. The result is {301: 10, 302: 10, 303: 5} and the final loads are 10, 14 and 14. Today the same result would need five hand-chosen calls, each returning only true.

With the batch size at 1, the same inputs reach the most even spread possible, at the cost of 26 UPDATE round trips. Larger batches trade evenness for fewer statements. That is the reason the batch size is a parameter rather than a fixed value.

A small design point: each UPDATE opens its own short-lived connection through the private method, as the current method does, so no transaction covers the whole distribution. If it fails partway, the batches already assigned stay assigned. That matches running the same calls by hand today, and it is acceptable because every batch only claims rows that are still unassigned.

Tests should check that `AtualizaIdAdvogadoResponsavelEmLote` still returns false when nothing matches, and that `ObterTodosResponsaveis(idTipoNucleo: 12)` still returns the same lawyers, since its SQL text is unchanged. For the new method, they should seed responsáveis with known loads plus a known number of unassigned rows, then check the returned dictionary and the final `IdAdvogadoResponsavel` values against a trace like the one above. That includes the tie going to the lower CodAdvogado, the early return for a batch size of 0, and an origin filter that leaves rows from other origins untouched.

@@ -10,6 +10,11 @@
 {
     public partial class DAO
     {
+        // A publication counts as pending while it has no prazo launched, no type and has not
+        // been discarded. QtdPublicacoes, the batch assignment and the distribution all use this
+        // same condition, so the load they compare is the load they change.
+        private const string FiltroPublicacaoPendente = "(PrazoLancado IS NULL OR PrazoLancado = 0) AND CodTipoPublicacao IS NULL AND DtDescarte IS NULL";
+
         /// <summary>
         /// DAO de responsáaveis pelas publicacoes
         /// </summary>
@@ -78,7 +83,7 @@
             // lowest first.
             var sql = @"
                 SELECT DISTINCT
-                    (SELECT COUNT(Id) FROM tbPublicacaoWS WHERE IdAdvogadoResponsavel = a.CodAdvogado AND (PrazoLancado IS NULL OR PrazoLancado = 0) AND CodTipoPublicacao IS NULL AND DtDescarte IS NULL) AS QtdPublicacoes,
+                    (SELECT COUNT(Id) FROM tbPublicacaoWS WHERE IdAdvogadoResponsavel = a.CodAdvogado AND " + FiltroPublicacaoPendente + @") AS QtdPublicacoes,
                     p.Id,
                     p.IdAdvogado,
 	                a.NomeAdvogado AS Advogado,
@@ -125,46 +130,85 @@
         }
 
         /// <summary>
+        /// Distribui as publicações pendentes sem advogado responsável entre os responsáveis ativos,
+        /// entregando cada lote a quem tiver menos publicações pendentes no momento
+        /// </summary>
+        /// <param name="tamanhoLote">Quantidade máxima de publicações atribuídas de uma vez a um responsável</param>
+        /// <param name="origem">Origem das Publicacoes a serem distribuídas</param>
+        /// <param name="horaDownload">Data da publicação passada no horaDownload</param>
+        /// <param name="idTipoNucleo">Mesmo filtro de núcleo de ObterTodosResponsaveis</param>
+        /// <param name="receberNaoIdentificadas">Mesmo filtro de ObterTodosResponsaveis</param>
+        /// <returns>Quantidade de publicações atribuídas por CodAdvogado</returns>
+        public Dictionary<int, int> DistribuirPublicacoesSemResponsavel(int tamanhoLote, string origem, string horaDownload = "", int idTipoNucleo = 0, bool? receberNaoIdentificadas = null)
+        {
+            var distribuidas = new Dictionary<int, int>();
+
+            // TOP needs a positive count, so a batch size of 0 or less assigns nothing.
+            if (tamanhoLote <= 0)
+            {
+                return distribuidas;
+            }
+
+            // Only active responsáveis take part. A lawyer may appear in more than one row, and
+            // QtdPublicacoes is the same in each of them because it is counted per CodAdvogado.
+            var carga = ObterTodosResponsaveis(false, idTipoNucleo, receberNaoIdentificadas)
+                .Where(r => r.IdAdvogado != null)
+                .GroupBy(r => (int)r.IdAdvogado)
+                .ToDictionary(g => g.Key, g => Convert.ToInt32(g.First().QtdPublicacoes));
+
+            while (carga.Count > 0)
+            {
+                // Least loaded first; a tie goes to the lowest CodAdvogado so the order is stable.
+                var codAdvogado = carga.OrderBy(c => c.Value).ThenBy(c => c.Key).First().Key;
+
+                var atribuidas = AtribuirPublicacoesSemResponsavel(tamanhoLote, codAdvogado, origem, horaDownload);
+
+                // Nothing left that matches the filters.
+                if (atribuidas <= 0)
+                {
+                    break;
+                }
+
+                carga[codAdvogado] += atribuidas;
+
+                int total;
+                distribuidas.TryGetValue(codAdvogado, out total);
+                distribuidas[codAdvogado] = total + atribuidas;
+            }
+
+            return distribuidas;
+        }
+
+        /// <summary>
         /// Atualiza a coluna IdAdvogadoResponsavel da tabela tbPublicacaoWS que estao sem o advogado responsavel setado
         /// </summary>
+        /// <param name="topPublicacao">Quantidade máxima de publicações atualizadas</param>
+        /// <param name="idAdvogado">Advogado que passa a ser o responsável</param>
         /// <param name="origem">Origem das Publicacoes a serem atualizadas</param>
         /// <param name="horaDownload">Data da publicação passada no horaDownload</param>
         public Boolean AtualizaIdAdvogadoResponsavelEmLote(int topPublicacao, int idAdvogado, string origem, string horaDownload = "")
         {
+            // Returns true when at least one row changed, and false once no unassigned row
+            // matches the filters.
+            return AtribuirPublicacoesSemResponsavel(topPublicacao, idAdvogado, origem, horaDownload) > 0;
+        }
+
+        /// <summary>
+        /// Executa a atualização em lote e retorna quantas publicações receberam o advogado
+        /// </summary>
+        private int AtribuirPublicacoesSemResponsavel(int topPublicacao, int idAdvogado, string origem, string horaDownload)
+        {
             var conexao = new BDConn();
             using (var conn = new SqlConnection(conexao.conn.ConnectionString))
             {
                 conexao.Dispose();
 
-                List<String> where = new List<String>();
-
                 var parameters = new DynamicParameters();
 
                 //Adicionando no parametro id advogado passado
                 parameters.Add("@IdAdvogadoResponsavel", idAdvogado);
 
-                // The date filter is 90 days before horaDownload, not horaDownload itself. With an
-                // empty horaDownload no date filter is added, so the DateTime.Now value is never
-                // sent. Convert.ToDateTime throws on text it cannot parse with the current
-                // culture.
-                var dataFiltro = DateTime.Now;
-                if (!string.IsNullOrEmpty(horaDownload)) { dataFiltro = Convert.ToDateTime(horaDownload); }
-
-                dataFiltro = dataFiltro.AddDays(-90);
-
-                //Adicionando where e parametro Data Publicacao
-                if (!string.IsNullOrEmpty(horaDownload))
-                {
-                    where.Add("DtBuscaPublicacaoWs >= @HoraDownload");
-                    parameters.Add("@HoraDownload", dataFiltro);
-                }
-
-                //Adicionando where e parametro origem da publicacao
-                if (!string.IsNullOrEmpty(origem))
-                {
-                    where.Add("Origem LIKE @Origem + '%'");
-                    parameters.Add("@Origem", origem);
-                }
+                var filtro = MontarFiltroPublicacoesSemResponsavel(parameters, origem, horaDownload);
 
                 // TOP is formatted into the text, so topPublicacao must be a positive count. Only
                 // rows with no responsável yet are touched, so repeated calls assign the next
@@ -173,15 +217,42 @@
                     UPDATE TOP ({0}) tbPublicacaoWS
                     SET IdAdvogadoResponsavel = @IdAdvogadoResponsavel
                     FROM tbPublicacaoWS 
-                    WHERE (PrazoLancado IS NULL OR PrazoLancado = 0) {1} AND CodTipoPublicacao IS NULL AND IdAdvogadoResponsavel IS NULL AND DtDescarte IS NULL",
+                    WHERE {1} AND IdAdvogadoResponsavel IS NULL{2}",
                     topPublicacao,
-                    (where.Count() > 0 ? " AND " + string.Join(" AND ", where) : ""));
-
-                // Returns true when at least one row changed, and false once no unassigned row
-                // matches the filters.
-                return conn.Execute(query, parameters) > 0;
-            }
-
+                    FiltroPublicacaoPendente,
+                    filtro);
+
+                // Execute returns the number of rows the UPDATE changed.
+                return conn.Execute(query, parameters);
+            }
+
+        }
+
+        /// <summary>
+        /// Monta os filtros opcionais de origem e data das publicações sem responsável
+        /// </summary>
+        /// <returns>Texto a ser acrescentado ao WHERE, já iniciado por AND, ou vazio sem filtros</returns>
+        private string MontarFiltroPublicacoesSemResponsavel(DynamicParameters parameters, string origem, string horaDownload)
+        {
+            List<String> where = new List<String>();
+
+            // The date filter is 90 days before horaDownload, not horaDownload itself. With an
+            // empty horaDownload no date filter is added. Convert.ToDateTime throws on text it
+            // cannot parse with the current culture.
+            if (!string.IsNullOrEmpty(horaDownload))
+            {
+                where.Add("DtBuscaPublicacaoWs >= @HoraDownload");
+                parameters.Add("@HoraDownload", Convert.ToDateTime(horaDownload).AddDays(-90));
+            }
+
+            //Adicionando where e parametro origem da publicacao
+            if (!string.IsNullOrEmpty(origem))
+            {
+                where.Add("Origem LIKE @Origem + '%'");
+                parameters.Add("@Origem", origem);
+            }
+
+            return (where.Count() > 0 ? " AND " + string.Join(" AND ", where) : "");
         }
 
         public void AtualizaPublicacaoIdAndamento(int IdPublicacao, int idAndamento)
